The servant-collision trigger can only react to a single tag. The tag field from triggernumber is compared as one whole entry against the comma-separated tags on the enemy object. So a designer cannot say "react to fire or ice", and cannot say "react to anything except shields". Writing "fire,ice" in the tag field silently matches nothing, because no single entry on an object can contain a comma. The tag field should accept a comma-separated list of alternatives, any of which is enough, plus entries prefixed with "!" that rule an object out. A plain single tag must keep working exactly as today.

Today LoadConfig splits triggernumber on '|' and keeps only the first piece as the public string tag. In MyTrigger, the enemy object's own "tag" value from its info table is split on ',', and the trigger fires only if System.Array.IndexOf finds tag among those entries. The comment above that check spells out the whole-entry rule: "fire" matches "fire,ice" but not "firewall". The matching is precise, but the expression on the trigger side is a single literal string.

That leaves two gaps. A servant that should respond to several kinds of enemy object needs one trigger per tag, each configured and started separately, even though they share the same target and effects. Worse, a config that writes "fire,ice" looks reasonable but can never fire. The object side is split on commas, so no entry can equal "fire,ice". The second gap is exclusion. There is no way to say "every enemy object except the shielded ones" short of tagging all the others explicitly.

The fix I want is to read the tag field as a small expression. It is split on ',', the same separator the object side already uses. An entry starting with '!' and having at least one more character is an exclusion. Every other entry is a required alternative. An object passes if it carries none of the excluded tags and, when any alternatives are listed, at least one of them. Exclusion wins over inclusion, so "fire,!fire" never fires. An expression made only of exclusions, such as "!shield", passes every enemy object that is not tagged shield.

I could put these alternatives into further '|' fields of triggernumber instead, since only parlist[0] is read now. I am avoiding that. The other fields are probably reserved for other meanings in shared trigger configs, and reinterpreting them could change existing data. Commas inside the first field are safe: under the present lines such a value can never match, so no working config depends on it. The only old behaviour that shifts is a trigger whose tag starts with '!' matching an object literally tagged with that same string. That is not a realistic tag.

The public field tag keeps its name and its raw string value, since other code may read or set it. The parsed form lives in two private arrays, requiredTags and excludedTags. I parse them in MyStart rather than in LoadConfig. A value assigned to tag between configuration and start is then still honoured, and the arrays are rebuilt whenever the trigger is started again. LoadConfig itself stays as it is.

To keep MyTrigger readable, the parsing goes into a ParseTag helper and the test into a MatchTag helper. The team check and the switch on target stay as they are. MatchTag splits the object's tag string once and runs System.Array.IndexOf for each excluded and each required entry. That keeps the exact whole-entry comparison described by the existing comment, so "fire" still does not match "firewall". No trimming happens. " ice" with a leading space remains a different tag, just as it is today, and the comment says so.

Edge cases need care so that single-tag configs behave bit for bit as before. For tag "fire", the required list is just "fire" and nothing is excluded, so MatchTag reduces to the old IndexOf check. An empty tag field yields a required list holding "" because Split on an empty string returns one empty entry. It therefore still matches objects whose own tag is empty, as today. A lone "!" has length 1, so it stays a required entry rather than an exclusion of the empty tag. If tag is null because no config was loaded, the old check could never succeed. ParseTag keeps that by storing a single null alternative, which no split entry can equal, instead of throwing in MyStart.

Two examples. With tag "fire,ice" and an enemy object tagged "ice", the present code looks for "fire,ice" in ["ice"], gets -1 and returns without triggering. The new code finds "ice" among the alternatives and triggers. With tag "!shield", an object tagged "fire,poison" never matches today, because "!shield" is not one of its entries. Under the new rule nothing excluded is present and no alternatives are required, so the trigger fires. An object tagged "shield,fire" is rejected.

The file header describes LoadConfig, MyStart and the tag check, and it would become wrong in two ways. It speaks of a single configured tag, and MyStart now also parses. I am updating it along with the comment above the check in MyTrigger. The "Trigger1010" wording in MyStart's error log is unrelated, so I leave it alone.

Tests should cover these cases:
- A plain tag still matches only as a whole entry ("fire" against "fire,ice" and "firewall").
- Comma alternatives match any one of the listed tags.
- Exclusions reject objects even when an alternative also matches.
- An exclusion-only expression accepts untagged-by-exclusion objects.
- The empty, "!" and null tag values behave as described above.
- Same-team objects are still ignored whatever the tag says.

@@ -1,8 +1,10 @@
 /*
- * Fires trigger effects when a summoned servant touches an enemy skill-created object that carries
- * a configured tag. LoadConfig takes the tag from the first triggernumber field. MyStart
- * subscribes MyTrigger to the parent SkillServant's OnTrigger, and MyStop removes it. MyTrigger
- * finds the SkillCreated above the collider, skips objects on the same team, checks the tag list,
+ * Fires trigger effects when a summoned servant touches an enemy skill-created object whose tags
+ * satisfy a configured tag expression. LoadConfig takes the expression from the first
+ * triggernumber field: comma-separated alternatives, any one of which is enough, and entries
+ * prefixed with '!' that rule an object out. MyStart parses the expression and subscribes
+ * MyTrigger to the parent SkillServant's OnTrigger, and MyStop removes it. MyTrigger finds the
+ * SkillCreated above the collider, skips objects on the same team, checks the tag expression,
  * and then dispatches on target.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 
     public string tag;
     SkillServant sc;
+    // Parsed from tag in MyStart: alternatives (at least one must be present when any are listed)
+    // and exclusions (none may be present).
+    string[] requiredTags = new string[0];
+    string[] excludedTags = new string[0];
 
     public Trigger1024()
         : base() {
@@ -27,6 +33,7 @@
 
     public override void MyStart() {
         base.MyStart();
+        ParseTag(tag);
         sc = sa.GetComponentInParent<SkillServant>();
         if (sc != null) {
             sc.OnTrigger += MyTrigger;
@@ -57,9 +64,9 @@
 
         string ssTag = HashtableTool.GetVal<string>(ss.info, "tag");
         // Tags match only as whole entries. With tag "fire", an info tag of "fire,ice" matches,
-        // but "firewall" does not, because Array.IndexOf compares each comma-separated entry
-        // exactly.
-        if (System.Array.IndexOf(ssTag.Split(','), tag) == -1) {
+        // but "firewall" does not. With tag "fire,ice" either entry is enough, and with
+        // "!shield" any object not tagged shield passes.
+        if (!MatchTag(ssTag)) {
             return;
         }
 
@@ -87,4 +94,49 @@
         }
     }
 
+    /// <summary>
+    /// 解析标签表达式：逗号分隔，任一匹配即可；以 '!' 开头的项表示排除
+    /// </summary>
+    void ParseTag(string value) {
+        if (value == null) {
+            // No tag configured: nothing can match, as before.
+            requiredTags = new string[] { null };
+            excludedTags = new string[0];
+            return;
+        }
+        System.Collections.Generic.List<string> required = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.List<string> excluded = new System.Collections.Generic.List<string>();
+        foreach (string entry in value.Split(',')) {
+            if (entry.Length > 1 && entry[0] == '!') {
+                excluded.Add(entry.Substring(1));
+            }
+            else {
+                required.Add(entry);
+            }
+        }
+        requiredTags = required.ToArray();
+        excludedTags = excluded.ToArray();
+    }
+
+    /// <summary>
+    /// 判断对象标签是否满足表达式。每一项都按整项精确比较，不做去空格处理
+    /// </summary>
+    bool MatchTag(string ssTag) {
+        string[] entries = ssTag.Split(',');
+        foreach (string excluded in excludedTags) {
+            if (System.Array.IndexOf(entries, excluded) != -1) {
+                return false;
+            }
+        }
+        if (requiredTags.Length == 0) {
+            return true;
+        }
+        foreach (string required in requiredTags) {
+            if (System.Array.IndexOf(entries, required) != -1) {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
